When a story region is being played, every continue click from the loading screen starts the story again. A second click while the story runs starts another run on top of the first. With no story entries, or after the story has ended, a further click goes through the ending again, so the player counter rises twice and the first stage is opened twice. A queue-finished event that arrives while no story is running fails with a null reference. Each entry into the region should play the story once and end it once, however many clicks or stray finish events arrive.

The controller registers for the loading screen's continue event in Enter and unregisters in Exit. Between those two points it acts on every such event in the same way. If the list has entries it builds a new queue and runs it, and if the list is empty it calls Finish directly. Nothing records that the story has already been started or already ended, so the handler cannot tell a first click from a later one. That missing memory is the root of the problem.

The empty list shows it most plainly. Take a stored counter of "2" and two continue events. The first calls Finish, which raises the stored value by one to "3". The second finds the list still empty and calls Finish again, giving "4". Finish also opens the top UI, opens the first normal stage and starts the city music, so all of that happens twice as well. For one visit the right result is "3", with one stage opening.

With entries in the list the failure looks different. Suppose there are two entries and a second click comes while the first queue is still running. The handler creates another queue, fills it with the same two entries and overwrites mEnterLuaQueue. Both queues have been told to run, so the story steps probably overlap. When the first one reports that it is done, its InstanceID should no longer match the field, so the report is ignored and the ending waits for the second queue. If the extra click comes after the story has ended, the whole story runs again and the counter rises a second time.

The finish event has a related weakness. Its handler compares the event's InstanceID with mEnterLuaQueue.InstanceID without knowing whether a queue exists. Before the click the field is unset, with an empty list it is never set, and Exit sets it to null. A finish event from some other queue that reaches this controller at such a moment throws a null reference instead of being ignored, although ignoring foreign queues is exactly what that comparison is for. Whether another queue can report through the same receiver has to be checked, but the handler is clearly written with that in mind.

I want the controller to remember where it is in the visit. A small private enum with four values covers it: idle, waiting for the continue click, playing, and finished. Enter moves to waiting, the first click moves to playing or straight on to finished, Finish records finished, and Exit goes back to idle. Every event is then judged against that state. A click counts only while waiting, and a finish report counts only while playing.

I considered unregistering the continue event inside the click handler. It would stop later clicks, but it changes the receiver's registrations in the middle of delivering an event, and whether that is safe depends on the receiver. It would also do nothing for the finish event. Testing mEnterLuaQueue for null is not enough either, because with an empty list no queue is ever created and the second click would still reach Finish. One boolean could block repeated clicks, but the finish handler needs to know that a story is in progress, which is a separate fact. One state value answers both questions.

The starting logic moves out of the switch into its own method, StartStory, so that the state check stands at the top and the two paths below it read in order. What it does for the first click stays as it is: an empty list ends the story at once, and otherwise the entries are queued in list order, pushed and run. OnEvent still passes the event to the base class first and still returns true, so whoever delivers the event gets the same answer.

The order of the assignments matters in two places. In StartStory the state becomes playing before Go is called, because a queue whose steps complete immediately might report its finish from within Go. If the state were set afterwards, that report would be dropped, or the finished state would be overwritten with playing. In Finish the state is set as the very first step, before the stage is opened, so any event raised while the ending is under way already meets a story that counts as done.

In the finish handler the state test stands before the InstanceID comparison, joined with a short-circuiting and. While the state is playing, the field always holds the queue that was just started, so the comparison is safe. In any other state neither the parameter nor the queue is read. A finish event that arrives before the click is then simply passed over, where today it would throw. A report from a foreign queue during the story is still turned away by its number.

Exit needs the reset next to the line that drops the queue. If a queue is still running when the region is left and its report arrives late, the idle state makes the controller ignore it, instead of comparing against null. I leave the clearing of the list in Exit alone, since it concerns what the region keeps after a visit and not how many times one visit plays. I also do not try to stop a running queue there, as nothing in this code shows a way to do so.

Nothing changes for the code that creates the controller. The program constructs it with the current region and calls Enter straight afterwards, and both signatures stay the same. Because Enter sets the state before it registers for the click, the first click after it always finds the controller waiting. Calling Enter again later opens a fresh visit, which fits the idea of one story per entry.

A test should pin down the counts. With an empty list, two clicks after Enter raise a stored "2" to "3" and open the stage once. With two entries, a second click during the run creates no further queue, and the matching finish event ends the story once. A repeated matching finish, or a click after the ending, changes nothing. A finish event before the first click passes without an exception and leaves the counter untouched, and the click that follows it still starts the story normally.

@@ -3,6 +3,8 @@
  * On that click, the region's CoroutineData list is queued and run; when that queue reports
  * finished, or at once if the list is empty, Finish updates a player counter, opens the top UI and
  * the first normal stage, and plays the main-city music.
+ * Only the first click after Enter counts, so each entry plays the story once and finishes it
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,27 @@
 
         List<CoroutineData> mEnterLuaFunName = null;
         CoroutineQueue mEnterLuaQueue;
+
+        /// <summary>
+        /// 剧情进度
+        /// </summary>
+        enum StoryState
+        {
+            // Not entered yet, or already left.
+            Idle,
+            // Entered, but the continue click has not come yet.
+            WaitContinue,
+            // The story queue has been started and has not reported finished.
+            Playing,
+            // Finish has been called for this entry.
+            Finished,
+        }
+        StoryState mStoryState = StoryState.Idle;
+
         public void Enter()
         {
             un.enter();
+            mStoryState = StoryState.WaitContinue;
             eventReceiver.RegisterEvent(EEventName.EN_LOADING_UI_CONTINUE_ONCLICK);
 
             NewUIModulesManager.GetSingleton().GetUIModules<LoadingUI>().PregressFinish();
@@ -53,6 +73,7 @@
             eventReceiver.UnregisterEvent(EEventName.EN_LOADING_UI_CONTINUE_ONCLICK);
             mEnterLuaFunName.Clear();
             mEnterLuaQueue = null;
+            mStoryState = StoryState.Idle;
             base.Exit();
         }
 
@@ -63,29 +84,15 @@
             switch (name)
             {
                 case EEventName.EN_LOADING_UI_CONTINUE_ONCLICK:
-                    // An empty list skips the queue and finishes at once.
-                    if (mEnterLuaFunName.Count > 0)
-                    {
-                        mEnterLuaQueue = new CoroutineQueue(eventReceiver);
-                        Queue<CoroutineData> cr = new Queue<CoroutineData>();
-                        for (int i = 0; i < mEnterLuaFunName.Count; i++)
-                        {
-                            cr.Enqueue(mEnterLuaFunName[i]);
-                        }
-                        mEnterLuaQueue.Push(cr);
-                        mEnterLuaQueue.Go();
-                    }
-                    else
-                    {
-                        Finish();
-                    }
+                    StartStory();
                     break;
                 case EEventName.EN_COROUTINE_QUEUE_FINISH:
                     {
                       
-                        // The InstanceID is compared so that finish events from other queues are
-                        // ignored.
-                        if (System.Convert.ToInt32(evt.GetParam("InstanceID")) == mEnterLuaQueue.InstanceID)
+                        // Only a running story can finish. The InstanceID is compared so that
+                        // finish events from other queues are ignored.
+                        if (mStoryState == StoryState.Playing
+                            && System.Convert.ToInt32(evt.GetParam("InstanceID")) == mEnterLuaQueue.InstanceID)
                         {
                             Finish();
                         }
@@ -96,8 +103,39 @@
             }
             return true;
         }
+
+        // Starts the story on the first continue click after Enter. Later clicks are ignored, so
+        // that the story is neither started nor finished a second time.
+        void StartStory()
+        {
+            if (mStoryState != StoryState.WaitContinue)
+            {
+                return;
+            }
+
+            // An empty list skips the queue and finishes at once.
+            if (mEnterLuaFunName.Count == 0)
+            {
+                Finish();
+                return;
+            }
+
+            mEnterLuaQueue = new CoroutineQueue(eventReceiver);
+            Queue<CoroutineData> cr = new Queue<CoroutineData>();
+            for (int i = 0; i < mEnterLuaFunName.Count; i++)
+            {
+                cr.Enqueue(mEnterLuaFunName[i]);
+            }
+            mEnterLuaQueue.Push(cr);
+            // Set before Go, in case the queue reports finished from within it.
+            mStoryState = StoryState.Playing;
+            mEnterLuaQueue.Go();
+        }
+
         void Finish()
         {
+            // Set first, so that events raised by the calls below find the story done.
+            mStoryState = StoryState.Finished;
             Singleton<ConnectDetectSystem>.GetSingleton().CareNet();
             int m = 0;
             // An empty value counts as 0, and the stored value goes up by one. For example, "2"
